The encrypted HTTP log always goes to one fixed folder under the temp directory, rolls at 5 MB and keeps 10 backups. A host whose temp directory is cleaned, or that needs a longer or smaller history, has no way to change this, and nothing tells it which file is being written.

Let the host choose the folder, the size limit and the number of backups before logging is first enabled, and let it read the path of the current log file. Unusable values, and changes made too late to count, should be refused clearly. Hosts that set nothing must keep today's location and limits.

The place that matters is the setup of the rolling appender in AddLogger. It composes the file path from the temp directory, a fixed subfolder, Namespaces and the local time, then sets MaxSizeRollBackups to 10 and MaximumFileSize to "5MB". All of these are literals or derived on the spot, so a host has no influence on them beyond Namespaces, and that only affects the file name.

That is awkward for a log meant to be collected later. A temp directory is the first thing a cleanup job empties, and on some servers it sits on a small volume. Ten backups of 5 MB plus the active file come to roughly 55 MB, which is too much for one host and too short a history for another. Because the name carries a timestamp taken inside AddLogger, the host cannot rebuild the path reliably either.

I want three settings and one piece of information: LogFolder, LogMaxFileSizeMb and LogMaxBackups, plus a read-only LogFilePath. They belong on this static class, because the appender is a process-wide object held in the static roller field, and the values have to exist before that object is built. Passing them as parameters to AddLogger looks tempting, but the header comment says that EnableLog is what calls it the first time, and a property setter has no arguments to hand on.

The defaults have to come out exactly as they do now. _logMaxBackups starts at 10 and _logMaxFileSizeMb at 5, and the size is handed over as the number followed by "MB", so an untouched host still passes the string "5MB". I keep the MaximumFileSize property with its text form instead of moving to a byte count, since then the appender receives the same input as before and there is no conversion of mine to get wrong.

For the folder I leave the present path expression alone and only override it when a folder has been chosen. The override takes Path.GetFileName of the path just assigned and combines it with the chosen folder. That way the naming rule stays in one expression, and a null _logFolder means precisely what happens today. The alternative, a second full expression with its own DateTime.Now call, would duplicate the format string and invite the two to drift apart.

Take Namespaces equal to "Demo" and a start at 14:30:05 on 2 March 2025. Today the file is Demo_20250302_143005.dat in the fixed temp subfolder, whatever the host would prefer. With LogFolder set to /var/log/paie beforehand, the same start gives /var/log/paie/Demo_20250302_143005.dat. With LogFolder unset, the first path results again, character for character.

For the limits, a host that sets LogMaxFileSizeMb to 20 and LogMaxBackups to 3 gets an appender configured with "20MB" and 3, where the present lines give "5MB" and 10 regardless. That is about 80 MB at most instead of about 55, but in four files instead of eleven. The two numbers are independent, so setting only one leaves the other at its default.

Next is the question of when a change counts. The values are read once, while the appender is being built. I could push later changes into the live appender, but the folder would need the file closed and reopened elsewhere, and lowering the backup count under a running roller is risky: its bookkeeping of existing backups is probably not prepared for the limit to drop below the number already there. Silently storing a value that never takes effect would be worse still, because the getter would then report something untrue.

So the setters refuse a change once LoggerConfigured is true, with an InvalidOperationException that names the setting. The flag is raised as the first statement of AddLogger, so the settings close even when the setup afterwards fails or is skipped. That fits the existing rule stated there, that such a setup is not retried by later EnableLog calls: a new folder would have no effect at that point either. The refusal also covers assigning the same value again, which I accept for the sake of a simple rule; reading remains possible at any time.

Validation should happen in the setter, not at setup. The setup runs inside a try whose catch takes any Exception, so a malformed path discovered there probably never reaches the host. Calling Path.GetFullPath when LogFolder is assigned surfaces a malformed path at the line that supplied it. It also fixes a relative folder against the current directory at that moment, so a later change of directory does not move the log. A null or blank value returns to the default folder.

For the two numbers the lower bound is 1. A size of zero makes no sense for a file that rolls by size. Zero backups is something log4net accepts, but it then discards the full file when it rolls, and FlushLog probably relies on rolling to leave a complete file behind, so a zero there would throw away exactly what the host wanted to keep. Both setters therefore raise ArgumentOutOfRangeException below 1. I set no upper bound, since disk capacity is the host's own decision.

LogFilePath is assigned from roller.File right after the appender is added to the root. Placed there, it stays null if the setup throws before that point, so a host can tell "no log file was set up" from a real path. It does not prove that the folder is writable: log4net probably reports a failure to open the file through its own error handler instead of throwing, so that case still has to be judged by whether the file exists. It gives the active file; the rolled backups sit beside it.

Existing callers should notice nothing. The manager that forwards EnableLog, CustomerId and Key, and assigns Namespaces, uses members whose signatures do not move, and the existing test that looks for files by Namespaces followed by "_*.dat*" still finds the same name pattern. I also correct the header and the comment above the path, because "a folder under the temp directory", 5 MB and 10 backups become defaults and are no longer fixed facts.

Tests should pin the defaults first: LogFolder null, 5 and 10 before any setup. Then, with a folder chosen ahead of EnableLog, LogFilePath should lie in that folder with the usual name pattern, and a logged message should produce a file there. Assigning 0 to either number should throw and leave the old value in place, and any of the three setters should throw once logging has been enabled. As the state is static for the whole process, these cases probably need a process of their own or a fixed order, otherwise an earlier test that enables logging closes the settings for them.

@@ -3,8 +3,10 @@
  * logging registered, the switch for HTTP logging, and an encrypted rolling log file. The static
  * constructor routes host logging through DynamicHttpLogFilterProvider and gives log4net a basic
  * configuration. EnableLog turns logging on and, the first time, calls AddLogger to attach the
- * encrypted file appender, which takes CustomerId, Key and Namespaces at that moment. AddService
- * builds each API helper from a copy of the shared registrations.
+ * encrypted file appender, which takes CustomerId, Key and Namespaces at that moment, together with
+ * the log file settings LogFolder, LogMaxFileSizeMb and LogMaxBackups. Those settings can only be
+ * changed before that first time; LogFilePath then tells which file is written. AddService builds
+ * each API helper from a copy of the shared registrations.
  */
 using log4net;
 using Microsoft.Extensions.Hosting;
@@ -51,6 +53,12 @@
         private static CryptedFileAppender? roller = null;
         private static bool LoggerConfigured = false;
 
+        // Log file settings, read once by AddLogger. A null folder stands for the default one
+        // under the temp directory.
+        private static string? _logFolder = null;
+        private static int _logMaxFileSizeMb = 5;
+        private static int _logMaxBackups = 10;
+
         private static string _customerId = "";
         public static string CustomerId
         {
@@ -83,6 +91,78 @@
             }
         }
 
+        /// <summary>
+        /// Folder that receives the encrypted log file. Null, the default, stands for the folder
+        /// under the temp directory; a blank value is taken as null. A relative folder is resolved
+        /// against the current directory when it is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The log file has already been set up.</exception>
+        public static string? LogFolder
+        {
+            get
+            {
+                return _logFolder;
+            }
+            set
+            {
+                CheckLogSettingsOpen(nameof(LogFolder));
+                // A malformed path fails here, at the caller, and not during the setup.
+                _logFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Size in megabytes at which the log file rolls; 5 by default, at least 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The log file has already been set up.</exception>
+        public static int LogMaxFileSizeMb
+        {
+            get
+            {
+                return _logMaxFileSizeMb;
+            }
+            set
+            {
+                CheckLogSettingsOpen(nameof(LogMaxFileSizeMb));
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log file size must be at least 1 MB.");
+                _logMaxFileSizeMb = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled log files kept beside the current one; 10 by default, at least 1,
+        /// because without a backup the content would be lost each time the file rolls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The log file has already been set up.</exception>
+        public static int LogMaxBackups
+        {
+            get
+            {
+                return _logMaxBackups;
+            }
+            set
+            {
+                CheckLogSettingsOpen(nameof(LogMaxBackups));
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least 1 log backup must be kept.");
+                _logMaxBackups = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the current log file, or null as long as no log file has been set up.
+        /// </summary>
+        public static string? LogFilePath { get; private set; }
+
+        // The appender takes the settings only once, so a later change is refused rather than
+        // silently ignored.
+        private static void CheckLogSettingsOpen(string settingName)
+        {
+            if (LoggerConfigured)
+                throw new InvalidOperationException(settingName + " must be set before logging is enabled for the first time.");
+        }
+
         public static ILog? log = null;
 
         static ApiClientManager()
@@ -104,7 +184,7 @@
         public static void AddLogger()
         {
             // Set before anything else, so a setup that fails or is skipped is not retried by
-            // later EnableLog calls.
+            // later EnableLog calls. From here on the log file settings refuse changes as well.
             LoggerConfigured = true;
 
             var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
@@ -119,13 +199,17 @@
                 {
                     roller = new PmePaieApiClient.Core.CryptedFileAppender();
                     roller.AppendToFile = true;
-                    // One new file per setup, in a folder under the temp directory, named from
-                    // Namespaces and the local start time. It rolls by size at 5 MB and keeps up
-                    // to 10 backups; MinimalLock holds the file open only while writing.
+                    // One new file per setup, by default in a folder under the temp directory,
+                    // named from Namespaces and the local start time. It rolls by size at
+                    // LogMaxFileSizeMb and keeps up to LogMaxBackups backups; MinimalLock holds
+                    // the file open only while writing.
                     roller.File = Path.Combine(Path.GetTempPath(), @"Northwind\Paie i7", Namespaces + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".dat");
+                    // A folder chosen by the host replaces the default one; the name is kept.
+                    if (_logFolder != null)
+                        roller.File = Path.Combine(_logFolder, Path.GetFileName(roller.File));
                     roller.Layout = layout;
-                    roller.MaxSizeRollBackups = 10;
-                    roller.MaximumFileSize = "5MB";
+                    roller.MaxSizeRollBackups = _logMaxBackups;
+                    roller.MaximumFileSize = _logMaxFileSizeMb + "MB";
                     roller.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
                     roller.StaticLogFileName = true;
                     roller.ImmediateFlush = true;
@@ -135,6 +219,8 @@
                     roller.LockingModel = new log4net.Appender.FileAppender.MinimalLock();
                     roller.ActivateOptions();
                     hierarchy.Root.AddAppender(roller);
+                    // Only published once the appender is attached, so a failed setup leaves null.
+                    LogFilePath = roller.File;
                 }
                 catch (Exception e)
                 {
